Let users step through the device display modes with a single action. Today the display info provider lets a caller read or set the current mode and list the available ones, but a toolbar button or shortcut that moves to the next mode has to work out the succession itself. We want to switch to the next available mode, starting over after the last one, and to ask which mode would come next without switching. If the current mode is not among the available ones, start with the first. If there is no other mode, leave the current one alone. Existing implementations and callers must keep working unchanged.

The provider contract gives a caller two pieces that belong together: CurrentDeviceDisplayMode, which can be read and set, and AvailableDeviceDisplayModes, an IEnumerable of what the implementation supports. That is enough for a menu where the user picks a mode by name. It is awkward for a button or shortcut that just moves on to the next one, because nothing in the contract says what "next" means. Each caller would have to find the current mode in the sequence, advance by one and deal with the end, and two callers could easily settle on different behaviour there.

The obvious place for this is a new member on IDeviceDisplayInfoProvider, but that has a cost. DeviceDisplayInfoProvider implements the interface in another project, and it would stop compiling until it gained the member too; any test doubles would probably break the same way. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The operation also needs nothing private to an implementation, since the two existing properties are sufficient. So I put it in extension methods next to the interface, in the same namespace, where anyone who can already name the interface can also call them.

I want two operations rather than one. GetNextDeviceDisplayMode only answers the question, which is useful for a tooltip announcing the mode a click will lead to; GetDeviceDisplayModeText can then supply the wording. SwitchToNextDeviceDisplayMode builds on it and assigns the result through the existing setter. Going through the setter matters, because whatever an implementation does on a mode change, such as notifying views or remembering the choice, then probably happens exactly as it does for a mode picked directly.

For the lookup I copy the sequence into a List once. AvailableDeviceDisplayModes is only promised as an IEnumerable, so it may be computed on each enumeration, and a single copy gives me a count and an index that agree with each other. IndexOf uses default equality, which works whether DeviceDisplayMode is an enum, as it probably is, or a class. List lives in the same namespace as IEnumerable, so no further import is needed.

Take an implementation that offers A, B and C while C is current. Under the present contract a caller can read C and the three modes and nothing more; a naive "index plus one" gives 3, which is past the end. With the new method the index is 2, (2 + 1) % 3 is 0, and the answer is A. With A current the index is 0 and the answer is B. If the current mode is some X that is not offered, IndexOf returns -1, the sum is 0 and the answer is again A, so the fallback to the first mode needs no branch of its own.

Two small cases do need care. With no available modes the modulo would divide by zero, so GetNextDeviceDisplayMode returns the current mode before it gets that far. With a single mode that is already current, (0 + 1) % 1 is 0 and the next mode is the same one. SwitchToNextDeviceDisplayMode therefore compares the result with the current mode and assigns only when they differ. I do not want to rely on every setter ignoring an assignment of the same value, since one that does not might make views refresh for nothing.

The order of AvailableDeviceDisplayModes now carries meaning, so its documentation should say that this is the order in which the modes are stepped through. It should also say that each mode is expected once: with A, B, A, C the lookup always finds the first A, and the cycle would never reach C. I would rather state that than quietly remove duplicates. The documentation of CurrentDeviceDisplayMode gets a pointer to the new operation, because that is where someone writing a toggle will look first.

Tests can use a small fake provider with a settable mode and a counter on the setter. They should pin down the step from the first mode to the second, the wrap from last to first, and the start at the first mode when the current one is not offered. They should also check that asking for the next mode never touches the setter, and that switching leaves it alone when the list is empty or holds only the current mode. Existing callers, which mostly ask for GetDeviceDisplayInfo, are unaffected because no interface member changes.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets or sets the current <see cref="DeviceDisplayMode" />.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DeviceDisplayInfoProviderExtensions.SwitchToNextDeviceDisplayMode" />
+        /// to step through the available modes.
+        /// </remarks>
         DeviceDisplayMode CurrentDeviceDisplayMode { get; set; }
 
         /// <summary>
@@ -23,6 +27,9 @@
         /// <value>
         /// The available <see cref="DeviceDisplayMode" />s.
         /// </value>
+        /// <remarks>
+        /// The modes are stepped through in this order, so each mode should be contained only once.
+        /// </remarks>
         IEnumerable<DeviceDisplayMode> AvailableDeviceDisplayModes { get; }
 
         /// <summary>
@@ -69,4 +76,48 @@
         /// </returns>
         DeviceDisplayInfo GetDeviceDisplayInfo(IDevice device);
     }
+
+    /// <summary>
+    /// Extends <see cref="IDeviceDisplayInfoProvider" /> by stepping through the available device display modes.
+    /// </summary>
+    public static class DeviceDisplayInfoProviderExtensions
+    {
+        /// <summary>
+        /// Gets the available device display mode that follows the current one, without switching to it.
+        /// </summary>
+        /// <param name="displayInfoProvider">
+        /// The provider whose device display modes are used.
+        /// </param>
+        /// <returns>
+        /// The next mode; the first mode if the current one is the last or is not available;
+        /// the current mode if there are no available modes.
+        /// </returns>
+        public static DeviceDisplayMode GetNextDeviceDisplayMode(this IDeviceDisplayInfoProvider displayInfoProvider)
+        {
+            var modes = new List<DeviceDisplayMode>(displayInfoProvider.AvailableDeviceDisplayModes);
+            if (modes.Count == 0)
+            {
+                return displayInfoProvider.CurrentDeviceDisplayMode;
+            }
+
+            // IndexOf returns -1 for an unavailable mode, which leads to the first mode.
+            int currentIndex = modes.IndexOf(displayInfoProvider.CurrentDeviceDisplayMode);
+            return modes[(currentIndex + 1) % modes.Count];
+        }
+
+        /// <summary>
+        /// Switches to the next available device display mode. Does nothing if there is no other mode.
+        /// </summary>
+        /// <param name="displayInfoProvider">
+        /// The provider whose current device display mode should be switched.
+        /// </param>
+        public static void SwitchToNextDeviceDisplayMode(this IDeviceDisplayInfoProvider displayInfoProvider)
+        {
+            DeviceDisplayMode nextMode = displayInfoProvider.GetNextDeviceDisplayMode();
+            if (!EqualityComparer<DeviceDisplayMode>.Default.Equals(nextMode, displayInfoProvider.CurrentDeviceDisplayMode))
+            {
+                displayInfoProvider.CurrentDeviceDisplayMode = nextMode;
+            }
+        }
+    }
 }
